When one rebar around an opening or along a floor-to-wall joint cannot be built, every bar after it in that group is lost. A single bad entry stops the whole loop, the user gets one error, and the model is left with partly finished reinforcement.

Each bar should stand on its own: a failure is reported with the same text and wall id as today, and the remaining bars are still created, in the same order as now. Several bars failing for the same reason within one group should give one error rather than a flood of identical ones. This applies to tied stirrups, U-shaped and diagonal opening bars, and middle and outer wall joints.

Every bar-building loop here sits directly inside one try block. The catch wraps both the call to ReinforcementCalculationService and the foreach that builds the bars, so an exception from any single entry leaves the loop for good. The catch reports it through _resultService and the method ends normally. The report looks complete, but it does not say that the bars after the bad one were never attempted.

The work done per entry has several points that may throw: CreateRebarUtils.CreateRebar, the SetExtParameter calls, ApplyToElement on the optional parameter set, and for joints of TypeA and TypeB the LShapedRebarWithBigBendHelper call. I cannot say from these loops which of them fails most often in practice, and it does not matter much. None of those failures tells us anything about the next entry, which has its own sketch.

Take the left side of an opening where the calculation returns six entries with valid sketches and the third one throws with the message "Bad curve". Today two stirrups are created, entries four to six are never tried, and one "re18" error appears. With the failure contained per entry, five stirrups are created and the same single "re18" error appears, with the same wall id as its reference.

The joints lose more, because they run two loops in sequence under the same catch. Suppose the first-detail list has four entries, its end vertical extras two, the second-detail list four and its extras two. If the second entry throws, only one bar of twelve exists today, and the entire second detail is missing. After the change eleven bars exist and the error is still reported under "re17".

The obvious local fix is a nested try/catch in each loop. That means the four opening loops and the four joint loops all carry another copy of the same handler, each with its own copy of the message formatting. Eight copies of that would drift apart. I prefer one method that walks the entries and isolates each, with the per-bar work passed in as a delegate.

That method, CreateEachRebar, is generic in the entry type. It only enumerates and invokes, so it has no need to know what a creation entry looks like, and the compiler infers the type from the sequence. The lambda bodies keep the existing code almost unchanged. The one thing that must differ is the empty-sketch guard: inside a lambda, continue is not available, so it becomes return, which likewise moves on to the next entry.

Isolating each bar creates a new problem. If a bar type is unsuitable, perhaps every entry throws with the same message, and where the user sees one error today they would see dozens of identical ones. So CreateEachRebar remembers the messages it has already passed on during one call and reports each distinct message once. If entries three and five of the six both throw "Bad curve", four bars are created and there is one error. If entry five throws something else, there are two errors, which is right because they are two different causes.

The price is that the report does not say how many bars shared a cause. Adding a count would need new localized wording, and I want the existing texts to stay exactly as they are. The record of messages is per call, so two sides of one opening, or two walls, still report separately, as they do now.

The outer try/catch has to stay. The calculation call runs before any entry exists, and an exception there, or while the sequence is being enumerated, must still become a reported error. Both routes need the same text, so I move the formatting into two small methods: one for openings that takes the language key, and one for joints that always uses "re17" with the floor id and the wall id. The U-shaped horizontal bars keep choosing between "re15" and "re19" by isTop, in both the per-bar route and the catch.

For the joints I fold the two loops into a single pass. Within each method the two bodies do the same thing: same shape, same wrapper, same ReinType value, same helper call and same parameter set. Concatenating first detail, its extras, second detail and its extras gives the order in which bars are created today. It also removes the AddRange calls, which currently append the extras to the lists held by calculationData itself. Nothing in these methods reads those lists again, so the appending has no purpose once the pass is shared.

There is one subtle difference in that pass. If the second-detail list or its extras were ever null, today the first-detail bars would already exist before the exception, while the concatenation throws before any bar is built. The present code calls AddRange on all of them without a check, so the service probably never returns null there; it is worth confirming when this is reviewed.

I keep the middle and outer joint methods separate. The outer one chooses its wrapper and its parameter set by UseMiddleForOuter, tags with PlateJointsOuter and passes false to the helper, whereas the middle one uses PlateJointsMiddle and true. A merged method would need that choice as extra flags and would be harder to read than two short lambdas. The callers invoke all of these as plain statements with the opening or the plate and wall, so no signature needs to move.

A bar that is created and then throws while being tagged stays in the model, possibly without its ReinType or parameters. That is already so today, because the catch deletes nothing, and I leave it alone. Deleting a half-tagged bar is a separate decision, and the error at least tells the user which wall to look at. The other change is that the loop now goes on working in the document after such a failure, which should be fine since the methods already swallow the exception and return normally.

A test should pin down CreateEachRebar's behaviour with plain values: a throwing entry in the middle leaves the others processed in order, equal messages are passed on once, different messages are each passed on, and an exception from the enumeration itself escapes to the caller. In Revit, I would check one opening and one joint with a deliberately bad entry, and confirm that the remaining bars carry the right ReinType and that a clean run gives the same bars as before.

@@ -4,14 +4,17 @@
  * a bar type wrapper from the opening's or plate's ReinforcementData and asks
  * ReinforcementCalculationService for a list of creation data. It then skips entries without a
  * sketch, creates each bar through CreateRebarUtils, stamps the ReinType extended parameter and
- * applies an optional parameter set. Exceptions thrown inside each try block are caught and added
- * to the shared _resultService as errors keyed by the wall id, so the method returns normally.
+ * applies an optional parameter set. Bars are built one by one through CreateEachRebar: when one
+ * of them throws, the failure is reported and the remaining bars are still created. Exceptions
+ * thrown elsewhere inside each try block are caught as well. All of them are added to the shared
+ * _resultService as errors keyed by the wall id, so the method returns normally.
  * Joint methods turn the joint type into a rebar shape with GetRebarShapeNameForPlateJoints.
  */
 #pragma warning disable 1591
 namespace jalviTec.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Structure;
@@ -58,12 +61,12 @@
                 var calculationData = ReinforcementCalculationService.CalculateDataForOpeningTiedStirrups(advancedOpening, position);
                 if (calculationData != null)
                 {
-                    foreach (var rebarCreationData in calculationData)
+                    CreateEachRebar(calculationData, rebarCreationData =>
                     {
                         // Entries with a null or empty sketch are skipped, so CreateRebar only
                         // receives bars that have geometry.
                         if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                            continue;
+                            return;
                         var createdRebar = CreateRebarUtils.CreateRebar(
                             RebarNamedShape.Girth, rebarBarType, rebarCreationData, _resultService);
                         // When creation returns null, that bar is left untagged and the loop moves
@@ -93,18 +96,14 @@
                                 reinData.VerticalTiedStirrupsParameters?.ApplyToElement(createdRebar, _resultService);
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // The message is the localized "re18" text formatted with the wall id, then the
-                // exception message; the wall id string is passed as the second argument and the
-                // item is flagged as an error.
-                _resultService.Add(
-                    $"{string.Format(Language.GetItem("re18"), advancedOpening.AdvancedWall.Wall.Id)} {exception.Message}",
-                    advancedOpening.AdvancedWall.Wall.Id.ToString(),
-                    ResultItemType.Error);
+                    }, exception => AddOpeningRebarError(advancedOpening, "re18", exception));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Reached when the failure is not tied to a single bar, for example when the
+                // calculation throws; the text is the same "re18" one that single bars use.
+                AddOpeningRebarError(advancedOpening, "re18", exception);
             }
         }
 
@@ -125,12 +124,12 @@
                     .CalculationDataForOpeningUShapedVerticalRebars(advancedOpening, rebarBarType);
                 if (calculationData != null)
                 {
-                    foreach (var rebarCreationData in calculationData)
+                    CreateEachRebar(calculationData, rebarCreationData =>
                     {
                         // Same empty-sketch guard as the other loops: creation data with no curves
                         // produces no bar.
                         if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                            continue;
+                            return;
                         var createdRebar = CreateRebarUtils.CreateRebar(
                             RebarNamedShape.UShaped, reinData.PshapedVerticalRebarBarType, rebarCreationData, _resultService);
                         if (createdRebar != null)
@@ -141,15 +140,12 @@
                             // the ReinType and SourceId values set above.
                             reinData.PshapedVerticalParameters?.ApplyToElement(createdRebar, _resultService);
                         }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                _resultService.Add(
-                    $"{string.Format(Language.GetItem("re14"), advancedOpening.AdvancedWall.Wall.Id)} {exception.Message}",
-                    advancedOpening.AdvancedWall.Wall.Id.ToString(),
-                    ResultItemType.Error);
+                    }, exception => AddOpeningRebarError(advancedOpening, "re14", exception));
+                }
+            }
+            catch (Exception exception)
+            {
+                AddOpeningRebarError(advancedOpening, "re14", exception);
             }
         }
 
@@ -190,10 +186,10 @@
                     .CalculationDataForOpeningUShapedHorizontalRebars(advancedOpening, rebarBarType, isTop);
                 if (calculationData != null)
                 {
-                    foreach (var rebarCreationData in calculationData)
+                    CreateEachRebar(calculationData, rebarCreationData =>
                     {
                         if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                            continue;
+                            return;
                         var createdRebar = CreateRebarUtils.CreateRebar(
                             RebarNamedShape.UShaped,
                             isTop 
@@ -211,17 +207,13 @@
                             else
                                 reinData.BottomUShapedHorizontalParameters?.ApplyToElement(createdRebar, _resultService);
                         }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Only the localized key depends on isTop here; the wall id is used both in the
-                // message and as the reference string.
-                _resultService.Add(
-                    $"{string.Format(Language.GetItem(isTop ? "re15" : "re19"), advancedOpening.AdvancedWall.Wall.Id)} {exception.Message}",
-                    advancedOpening.AdvancedWall.Wall.Id.ToString(),
-                    ResultItemType.Error);
+                    }, exception => AddOpeningRebarError(advancedOpening, isTop ? "re15" : "re19", exception));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only the localized key depends on isTop here, as for the single bars above.
+                AddOpeningRebarError(advancedOpening, isTop ? "re15" : "re19", exception);
             }
         }
 
@@ -261,10 +253,10 @@
                     ReinforcementCalculationService.CalculateDataForOpeningDiagonalRebars(advancedOpening, isTop);
                 if (calculationData != null)
                 {
-                    foreach (var rebarCreationData in calculationData)
+                    CreateEachRebar(calculationData, rebarCreationData =>
                     {
                         if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                            continue;
+                            return;
                         var createdRebar = CreateRebarUtils.CreateRebar(
                             RebarNamedShape.Straight, rebarBarTypeWrapper, rebarCreationData, _resultService);
                         if (createdRebar != null)
@@ -278,15 +270,12 @@
                             else
                                 advancedOpening.ReinforcementData.BottomDiagonalParameters?.ApplyToElement(createdRebar, _resultService);
                         }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                _resultService.Add(
-                    $"{string.Format(Language.GetItem("re16"), advancedOpening.AdvancedWall.Wall.Id)} {exception.Message}",
-                    advancedOpening.AdvancedWall.Wall.Id.ToString(),
-                    ResultItemType.Error);
+                    }, exception => AddOpeningRebarError(advancedOpening, "re16", exception));
+                }
+            }
+            catch (Exception exception)
+            {
+                AddOpeningRebarError(advancedOpening, "re16", exception);
             }
         }
 
@@ -313,15 +302,17 @@
                 if (calculationData is null)
                     return;
 
-                var firstRebarList = calculationData.FirstDetailRebarData;
-                // AddRange appends the end vertical extras to the list held by calculationData
-                // itself, so the returned object is changed in place and the extras are built in
-                // the same loop.
-                firstRebarList.AddRange(calculationData.EndVerticalAdditionalFirstDetailRebarData);
-                foreach (var rebarCreationData in firstRebarList)
+                // First-detail bars come first and second-detail bars after them, each followed by
+                // their end vertical extras. Both details are built the same way, so they share
+                // one pass, and the lists held by calculationData are left as returned.
+                var rebarCreationDataList = calculationData.FirstDetailRebarData
+                    .Concat(calculationData.EndVerticalAdditionalFirstDetailRebarData)
+                    .Concat(calculationData.SecondDetailRebarData)
+                    .Concat(calculationData.EndVerticalAdditionalSecondDetailRebarData);
+                CreateEachRebar(rebarCreationDataList, rebarCreationData =>
                 {
                     if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                        continue;
+                        return;
                     var createdRebar = CreateRebarUtils.CreateRebar(
                         rebarShapeName, reinData.ByMiddleWallsRebarBarType, rebarCreationData, _resultService);
                     if (createdRebar != null)
@@ -336,35 +327,11 @@
                         // set.
                         reinData.ByMiddleWallsParameters?.ApplyToElement(createdRebar, _resultService);
                     }
-                }
-
-                var secondRebarList = calculationData.SecondDetailRebarData;
-                // Second-detail bars are built the same way as the first, with the end vertical
-                // extras appended to their list.
-                secondRebarList.AddRange(calculationData.EndVerticalAdditionalSecondDetailRebarData);
-                foreach (var rebarCreationData in secondRebarList)
-                {
-                    if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                        continue;
-                    var createdRebar = CreateRebarUtils.CreateRebar(
-                        rebarShapeName, reinData.ByMiddleWallsRebarBarType, rebarCreationData, _resultService);
-                    if (createdRebar != null)
-                    {
-                        createdRebar.SetExtParameter(ReinType, PlateJointsMiddle);
-                        if (plateJointsType is PlateJointsType.TypeA or PlateJointsType.TypeB)
-                            LShapedRebarWithBigBendHelper.FindAndChangeParameter(createdRebar, rebarBarType, advancedPlate, true);
-                        reinData.ByMiddleWallsParameters?.ApplyToElement(createdRebar, _resultService);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // The "re17" text is formatted with both the floor id and the wall id, while the
-                // wall id alone is the reference string.
-                _resultService.Add(
-                    $"{string.Format(Language.GetItem("re17"), advancedPlate.Floor.Id, advancedWall.Wall.Id)} {exception.Message}",
-                    advancedWall.Wall.Id.ToString(),
-                    ResultItemType.Error);
+                }, exception => AddPlateJointsError(advancedPlate, advancedWall, exception));
+            }
+            catch (Exception exception)
+            {
+                AddPlateJointsError(advancedPlate, advancedWall, exception);
             }
         }
 
@@ -393,16 +360,20 @@
                 if (calculationData is null)
                     return;
 
-                var firstRebarList = calculationData.FirstDetailRebarData;
-                firstRebarList.AddRange(calculationData.EndVerticalAdditionalFirstDetailRebarData);
-                foreach (var rebarCreationData in firstRebarList)
+                // Same order and single pass as for the middle walls: first detail, its end
+                // vertical extras, second detail, its end vertical extras.
+                var rebarCreationDataList = calculationData.FirstDetailRebarData
+                    .Concat(calculationData.EndVerticalAdditionalFirstDetailRebarData)
+                    .Concat(calculationData.SecondDetailRebarData)
+                    .Concat(calculationData.EndVerticalAdditionalSecondDetailRebarData);
+                CreateEachRebar(rebarCreationDataList, rebarCreationData =>
                 {
                     if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                        continue;
+                        return;
                     // The wrapper is chosen with the same UseMiddleForOuter test as the resolved
                     // type above, so creation and calculation use one setting.
                     var createdRebar = CreateRebarUtils.CreateRebar(
-                        rebarShapeName, 
+                        rebarShapeName,
                         reinData.UseMiddleForOuter
                             ? reinData.ByMiddleWallsRebarBarType
                             : reinData.ByOuterWallsRebarBarType,
@@ -421,42 +392,13 @@
                         else
                             reinData.ByOuterWallsParameters?.ApplyToElement(createdRebar, _resultService);
                     }
-                }
-
-                var secondRebarList = calculationData.SecondDetailRebarData;
-                secondRebarList.AddRange(calculationData.EndVerticalAdditionalSecondDetailRebarData);
-                foreach (var rebarCreationData in secondRebarList)
-                {
-                    if (rebarCreationData.Sketch is null || !rebarCreationData.Sketch.Any())
-                        continue;
-                    var createdRebar = CreateRebarUtils.CreateRebar(
-                        rebarShapeName,
-                        reinData.UseMiddleForOuter
-                            ? reinData.ByMiddleWallsRebarBarType
-                            : reinData.ByOuterWallsRebarBarType,
-                        rebarCreationData, _resultService);
-                    if (createdRebar != null)
-                    {
-                        // Second-detail outer bars repeat the first-detail tagging, helper call
-                        // and parameter choice exactly.
-                        createdRebar.SetExtParameter(ReinType, PlateJointsOuter);
-                        if (plateJointsType is PlateJointsType.TypeA or PlateJointsType.TypeB)
-                            LShapedRebarWithBigBendHelper.FindAndChangeParameter(createdRebar, rebarBarType, advancedPlate, false);
-                        if (reinData.UseMiddleForOuter)
-                            reinData.ByMiddleWallsParameters?.ApplyToElement(createdRebar, _resultService);
-                        else
-                            reinData.ByOuterWallsParameters?.ApplyToElement(createdRebar, _resultService);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Outer-wall failures reuse "re17" with the floor id and wall id, so the message
+                }, exception => AddPlateJointsError(advancedPlate, advancedWall, exception));
+            }
+            catch (Exception exception)
+            {
+                // Outer-wall failures share their text with the middle-wall ones, so the message
                 // alone does not say which joint method failed.
-                _resultService.Add(
-                    $"{string.Format(Language.GetItem("re17"), advancedPlate.Floor.Id, advancedWall.Wall.Id)} {exception.Message}",
-                    advancedWall.Wall.Id.ToString(),
-                    ResultItemType.Error);
+                AddPlateJointsError(advancedPlate, advancedWall, exception);
             }
         }
 
@@ -479,6 +421,62 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(plateJointsType))
             };
         }
+
+        /// <summary>
+        /// Runs createRebar for every entry in order and keeps going when one of them throws, so a
+        /// bar that cannot be built does not cost the bars after it. Exceptions with the same
+        /// message reach addError only once per call, because one cause often affects many bars.
+        /// An exception raised by the enumeration itself is not caught here.
+        /// </summary>
+        /// <typeparam name="T">Type of one creation data entry</typeparam>
+        /// <param name="calculationData">Creation data entries to go through</param>
+        /// <param name="createRebar">Creates and tags the bar of one entry</param>
+        /// <param name="addError">Reports the failure of an entry</param>
+        private static void CreateEachRebar<T>(
+            IEnumerable<T> calculationData,
+            Action<T> createRebar,
+            Action<Exception> addError)
+        {
+            var reportedMessages = new HashSet<string>();
+            foreach (var rebarCreationData in calculationData)
+            {
+                try
+                {
+                    createRebar(rebarCreationData);
+                }
+                catch (Exception exception)
+                {
+                    if (reportedMessages.Add(exception.Message))
+                        addError(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure at an opening. The message is the localized text for languageKey
+        /// formatted with the wall id, then the exception message; the wall id is also the
+        /// reference string.
+        /// </summary>
+        private void AddOpeningRebarError(AdvancedOpening advancedOpening, string languageKey, Exception exception)
+        {
+            var wallId = advancedOpening.AdvancedWall.Wall.Id;
+            _resultService.Add(
+                $"{string.Format(Language.GetItem(languageKey), wallId)} {exception.Message}",
+                wallId.ToString(),
+                ResultItemType.Error);
+        }
+
+        /// <summary>
+        /// Reports a failure at a floor-to-wall joint. The "re17" text is formatted with both the
+        /// floor id and the wall id, while the wall id alone is the reference string.
+        /// </summary>
+        private void AddPlateJointsError(AdvancedPlate advancedPlate, AdvancedWall advancedWall, Exception exception)
+        {
+            _resultService.Add(
+                $"{string.Format(Language.GetItem("re17"), advancedPlate.Floor.Id, advancedWall.Wall.Id)} {exception.Message}",
+                advancedWall.Wall.Id.ToString(),
+                ResultItemType.Error);
+        }
     }
 }
 #pragma warning restore 1591
